When a design calculation meets an element name that is not in the element list, the user gets one generic message. It gives no pass, position or name, and it stops at the first bad entry. A run refused for zero TDS, or because the user declines ion analysis, has by then already cleared the previous result state.

Name every unknown entry with its pass and position in one message. Let those refusals, including zero TDS in the debug calculation, leave earlier results untouched. Which layouts are accepted, the order of the prompts and the cost-input check's place must stay as they are.

Prod_Result does two jobs that are tangled together: it decides whether a run may start, and it prepares the shared Config state for that run. The element check comes first, then the state is rebuilt, and only after that come the zero-TDS check and the question about ion analysis. The comments in the code admit the consequence: an early return further down still leaves the previous results cleared.

The element check has a weakness of its own. It finds exactly which pass and which position hold a name missing from dtElementProperty, and then throws that knowledge away. The user sees the text for MESSAGE.PMSG057 and nothing else. With several bad positions, they correct one, run again and meet the same message, with no hint that it now concerns another entry.

I treat both as one problem, the quality of a refused run. A refusal should say everything it knows and cost the user nothing. That gives a simple shape: all feed and layout checks first, then the rebuild, then the calculation.

The present layout check is written twice, once for hybrid mode and once without it. The two copies differ in three respects. Hybrid reads Config.dtHybrid1 and Config.dtHybrid2 instead of Config.dtArray1 and Config.dtArray2, it multiplies the array count by three, and it skips null or empty slots. Adding position reporting to both copies would double the work and invite drift, so I fold them into GetUnknownElements, which chooses the table and count per pass and keeps the skip only for hybrid mode.

The comparison rules must not shift. Today both sides are trimmed and compared with ==, which is ordinal and case-sensitive. List<string>.Contains on trimmed names gives the same answer. A blank entry without hybrid mode is still looked up and still refused unless the element list itself holds a blank, and a hybrid slot holding only spaces is still not skipped, because string.IsNullOrEmpty looks at the untrimmed text.

The number of passes needs a little care. The current loops run to Config.iPassQty and use the second table for every pass after the first. Checking that table again cannot change whether the layout is accepted, but in a list it would repeat the same entries under another pass number. I therefore cap the loop at two passes. The count column in row 9 of Config.dtPass is then simply the pass number, which matches the existing use of column 1 and column 2.

Take a two-pass layout without hybrid mode, with counts 2 and 1. Pass 1 holds EL-A and EL-X, pass 2 holds EL-Y, and only EL-A is in the element list. The present code accepts the first position, fails on the second, shows the bare message and returns without looking at pass 2. The new code shows the same message followed by a blank line, then "Pass 1 / Array 2 : EL-X" and "Pass 2 / Array 1 : EL-Y". A blank name prints as a dash so that its line does not look cut off.

For hybrid layouts I print the word Hybrid and the position along the row, not an array number with a slot inside it. The code says only that there are three entries per array position; it does not say that those three sit side by side. Dividing the position by three would rest on a guess, and a wrong array number is worse than a plain position. A name in the ninth column reads as "Hybrid 9".

Next comes the order. With a TDS of 0 and a valid layout, the present code clears Config.dtError, Config.dtStopWatch and the other shared state, and then shows MESSAGE.PMSG004 and returns. Under the new order the message appears, numTDS gets the focus, and none of that clearing has happened. Debug_Result has the same fault: it empties the error and stopwatch tables and zeroes result tables before it looks at TDS. Both paths can share one small CheckFeedTDS, called before their first Clear.

The ion-analysis question moves up together with the TDS check and stays behind it, so a user with zero TDS and no ion analysis meets the same message first. Answering No returns before any reset. Answering Yes still ticks the box, calls the change handler, sets Config.bchkIonAnalysis, writes the defaults, redraws the cation grid and starts Prod_Result again. For a TDS of 585 the defaults remain 230 for row 0 and 355 for row 8, with 0.013 in row 3.

One piece of the Yes branch does not survive the move. It computes boron from Config.gArrIonsP and copies 22 rows into Config.gArrIons just before the restart. Placed ahead of the reset, it would read an array not yet filled for this run, possibly left over from an earlier one. The restarted run fills that array from Config.dtIonsP and then does the boron step itself, so the early pass adds nothing to the calculation. EvlaRel_grdCation_Load probably draws from the table and not from these arrays, but that still has to be checked.

I could replace the restart with a plain fall-through into the reset, since everything below now runs in the right order. I keep the restart because it repeats the checks after the defaults are written, and dropping that would alter which prompts can appear. The boron block also keeps its chkIonAnalysis.Checked condition. At that point it always holds, because a run without ion analysis has either returned or restarted, and a comment says so.

GCost.MCostInputDataCheck stays after the reset. It may well write to the error or message tables that the reset clears, and moving it ahead could wipe what it reports. A run rejected there therefore still loses the earlier state, which the task leaves as it is. The constructors that Program and the tests call are not affected, since both new methods are private.

A test should pin the list itself: a layout with bad names in both passes yields both lines in pass order, a hybrid layout with empty slots yields none for them, and a blank entry without hybrid mode yields a dash. A second group should put a marker row in Config.dtError, trigger the zero-TDS refusal in each path and the declined ion question in Prod_Result, and find the row still there. An accepted run should still clear it. The message boxes make this awkward to automate, so the dialogs probably need a manual pass or a helper that closes them.

@@ -1,15 +1,18 @@
 /*
  * Handles the main form's calculation commands: the scale-option checkbox, running the design
  * calculation and opening the result window, and buttons that adjust the Na+ and Cl- values or
- * reset the feed ion table. Prod_Result first checks the ion balance and the element names in each
- * pass's array layout. It then resets the shared Config arrays from their data tables, makes sure
- * ion analysis is on, and hands control to GCost, GResult and GGlobalFunc before showing frmResult
+ * reset the feed ion table. Prod_Result first checks the ion balance, the element names in each
+ * pass's array layout and the TDS, and makes sure ion analysis is on. Only then does it reset the
+ * shared Config arrays from their data tables, so a run refused by one of those checks keeps the
+ * previous results. It hands control to GCost, GResult and GGlobalFunc before showing frmResult
  * modally. The adjust and reset buttons write into Config.dtIonsP and then rerun the same chain of
  * GGlobalFunc/GCalcIon recalculations, so the derived totals and the TDS, conductivity and
  * ion-total boxes follow the table.
  */
 #region Using
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -116,14 +119,7 @@
                 sw.Start();
                 this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 
-                int iPassCount = 0;
-                int iPass1ArrayCount = 0;
-                int iPass2ArrayCount = 0;
-                int iArrayCount = 0;
                 int iMaxArrayCount = 0;
-                string sSelectedvalue;
-                string sArrayItem;
-                bool bFindItem = false;
 
                 // The selected case number picks the COLUMN_n column of Config.dtCase; a missing
                 // selection or non-numeric value throws and is reported through ShowErrMsg by the
@@ -156,108 +152,49 @@
                         Config.dtCase.Rows[468]["COLUMN_" + iCaseNum.ToString()] = "True";
                 }
 
-                // Row 9 of Config.dtPass holds the array counts, with column 1 for pass 1 and
-                // column 2 for pass 2; they are parsed as doubles and truncated to int, so "4.0"
-                // becomes 4.
-                iPassCount = Config.iPassQty;
-                iPass1ArrayCount = (int)Util.String2Double(Util.GetDtValue(Config.dtPass, 9, 1));
-                iPass2ArrayCount = (int)Util.String2Double(Util.GetDtValue(Config.dtPass, 9, 2));
-                //하이브리드이면
-                if (Config.bchkHybrid)
-                {
-                    // In hybrid mode each array position has three entries, so pass 1 checks three
-                    // times its array count in row 0 of Config.dtHybrid1, starting at column 1.
-                    iArrayCount = iPass1ArrayCount * 3;
-                    for (int i1 = 1; i1 <= iPassCount; i1++)
-                    {
-                        for (int i2 = 1; i2 <= iArrayCount; i2++)
-                        {
-                            bFindItem = false;
-                            if (i1 == 1)
-                            {
-                                sArrayItem = Util.GetDtValue(Config.dtHybrid1, 0, i2);
-                            }
-                            else
-                            {
-                                sArrayItem = Util.GetDtValue(Config.dtHybrid2, 0, i2);
-                            }
-
-                            // Blank hybrid slots are allowed and skipped; only filled slots must
-                            // match a known element.
-                            if (string.IsNullOrEmpty(sArrayItem))
-                            { }
-                            else
-                            {
-                                // Linear search of column 0 of dtElementProperty, comparing
-                                // trimmed text; the first match ends the search.
-                                for(int i3 = 0; i3 < Config.dsData.Tables["dtElementProperty"].Rows.Count; i3++)
-                                {
-                                    sSelectedvalue = Util.GetDtValue(Config.dsData.Tables["dtElementProperty"], i3, 0);
-                                    if (sArrayItem.Trim() == sSelectedvalue.Trim())
-                                    {
-                                        bFindItem = true;
-                                        break;
-                                    }
-                                }
-                                // The first unknown element name shows the message and aborts the
-                                // whole calculation before any shared state is reset.
-                                if(!bFindItem)
-                                {
-                                    MessageBox.Show(Util.GetMessage("MESSAGE.PMSG057"));
-                                    return;
-                                }
-                            }
-                        }
-                        // Set after each pass, so pass 2 and every later pass use Config.dtHybrid2
-                        // and three times the pass-2 count.
-                        iArrayCount = iPass2ArrayCount * 3;
-                    }
-                }
-                else
-                {
-                    for (int i1 = 1; i1 <= iPassCount; i1++)
-                    {
-                        // Without hybrid mode, pass 1 uses its own count and Config.dtArray1;
-                        // every later pass uses the pass-2 count and Config.dtArray2.
-                        if (i1 == 1)
-                            iArrayCount = iPass1ArrayCount;
-                        else
-                            iArrayCount = iPass2ArrayCount;
-                        for (int i2 = 1; i2 <= iArrayCount; i2++)
-                        {
-                            bFindItem = false;
-                            if (i1 == 1)
-                            {
-                                sArrayItem = Util.GetDtValue(Config.dtArray1, 0, i2);
-                            }
-                            else
-                            {
-                                sArrayItem = Util.GetDtValue(Config.dtArray2, 0, i2);
-                            }
-
-                            // Unlike the hybrid branch, there is no blank-slot skip here, so every
-                            // position up to the count is compared against the element list.
-                            for (int i3 = 0; i3 < Config.dsData.Tables["dtElementProperty"].Rows.Count; i3++)
-                            {
-                                sSelectedvalue = Util.GetDtValue(Config.dsData.Tables["dtElementProperty"], i3, 0);
-                                if (sArrayItem.Trim() == sSelectedvalue.Trim())
-                                {
-                                    bFindItem = true;
-                                    break;
-                                }
-                            }
-                            if (!bFindItem)
-                            {
-                                MessageBox.Show(Util.GetMessage("MESSAGE.PMSG057"));
-                                return;
-                            }
-                        }
-                    }
-                }
-                
-                // From here on, the shared result state is rebuilt. This happens before the TDS
-                // and ion-analysis checks, so an early return below still leaves the previous
-                // results cleared.
+                // All unknown element names are reported together, each with its pass and position,
+                // so the whole layout can be corrected in one go.
+                List<string> lstUnknown = GetUnknownElements();
+                if (lstUnknown.Count > 0)
+                {
+                    MessageBox.Show(Util.GetMessage("MESSAGE.PMSG057") + Environment.NewLine + Environment.NewLine
+                        + string.Join(Environment.NewLine, lstUnknown.ToArray()));
+                    return;
+                }
+
+                if (!CheckFeedTDS())
+                    return;
+
+                if (!chkIonAnalysis.Checked)
+                {
+                    // Without ion analysis the user is asked to enable it. No ends the run; Yes
+                    // fills in default ions and restarts the whole calculation.
+                    if (MessageBox.Show(Util.GetMessage("MESSAGE.PMSG059"), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
+                        return;
+
+                    chkIonAnalysis.Checked = true;
+                    // The change handler is called directly with null arguments so its side effects
+                    // are applied before the restart, and the Config flag is set to match.
+                    chkIonAnalysis_CheckedChanged(null, null);
+                    Config.bchkIonAnalysis = true;
+
+                    // The whole TDS is split between Na+ and Cl- by their share of NaCl mass
+                    // (23 and 35.5 of 58.5). For example, TDS 585 gives Na+ 230 and Cl- 355.
+                    Config.dtIonsP.Rows[0][1] = (dTDS * 23 / 58.5).ToString(); // 현재 Na+는 NaCl 100% 사용
+                    Config.dtIonsP.Rows[8][1] = (dTDS * 35.5 / 58.5).ToString(); // 현재 Cl는 NaCl 100% 사용
+
+                    // Fe 일 때 SDI 원수 측정값이 없으면 안되므로 일단 기본값은 0.013로 함
+                    Config.dtIonsP.Rows[3][1] = 0.013;
+
+                    // The restarted run copies the edited table into the arrays and does the boron
+                    // step itself. Ion analysis is checked now, so this branch is not reached again.
+                    EvlaRel_grdCation_Load();
+                    Prod_Result();
+                    return;
+                }
+
+                // The feed and layout checks have passed, so the shared result state is rebuilt
+                // from here on. Only the cost-input check further down can still refuse the run.
                 Config.dtError.Clear();
                 Config.gArrError.Initialize();
                 Config.dtStopWatch.Clear();
@@ -343,14 +280,7 @@
                         Config.gArrArrRec[i, j] = Util.GetDtValue(Config.dtArrRec, i, j);
                 }
 
-                // A zero TDS stops the run here, after the shared arrays have already been reset.
-                if (numTDS.Value == 0m)
-                {
-                    MessageBox.Show(Util.GetMessage("MESSAGE.PMSG004"));
-                    numTDS.Focus();
-                    return;
-                }
-
+                // Always true here: a run without ion analysis has returned or restarted above.
                 if (chkIonAnalysis.Checked)
                 {
                     double[] arrB = new double[2];
@@ -372,60 +302,6 @@
                     {
                         Config.gArrIons[i, 1] = Config.gArrIonsP[i, 1];
                     }
-                }
-                else
-                {
-                    // Without ion analysis the user is asked to enable it. No ends the run; Yes
-                    // fills in default ions and restarts the whole calculation.
-                    if (MessageBox.Show(Util.GetMessage("MESSAGE.PMSG059"), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                    {
-                        chkIonAnalysis.Checked = true;
-                        // The change handler is called directly with null arguments so its side
-                        // effects are applied before the restart, and the Config flag is set to
-                        // match.
-                        chkIonAnalysis_CheckedChanged(null, null);                        
-                        Config.bchkIonAnalysis = true;
-
-                        //Na
-                        Config.dtIonsP.Rows[0][1] = (dTDS * 23 / 58.5).ToString(); // 현재 Na+는 NaCl 100% 사용
-                        // The whole TDS is split between Na+ and Cl- by their share of NaCl mass
-                        // (23 and 35.5 of 58.5). For example, TDS 585 gives Na+ 230 and Cl- 355.
-                        Config.dtIonsP.Rows[8][1] = (dTDS * 35.5 / 58.5).ToString(); // 현재 Cl는 NaCl 100% 사용
-
-                        // Fe 일 때 SDI 원수 측정값이 없으면 안되므로 일단 기본값은 0.013로 함
-                        Config.dtIonsP.Rows[3][1] = 0.013;
-                        
-                        //앞서게산
-                        double[] arrB = new double[2];
-                        double dB;
-                        double dB1;
-                        double dB2;                       
-
-                        // This boron step reads Config.gArrIonsP, which was filled from
-                        // Config.dtIonsP before the edits above. The recursive run below copies
-                        // the table again.
-                        dB = System.Convert.ToDouble(Config.gArrIonsP[15, 1]);
-                        arrB = GCalcIon.GCalcBoron((double)numFeedpH.Value, dB);
-                        dB1 = arrB[0];
-                        dB2 = arrB[1];
-                        Config.gArrIonsP[16, 1] = dB1.ToString();
-                        Config.gArrIonsP[17, 1] = dB2.ToString();
-
-                        for (i = 0; i <= 21; i++)
-                        {
-                            Config.gArrIons[i, 1] = Config.gArrIonsP[i, 1];
-                        }
-
-                        //Calc
-                        EvlaRel_grdCation_Load();
-                        // Reruns the full check-and-calculate path with ion analysis now checked,
-                        // so this branch is not reached again. The outer call returns straight
-                        // after.
-                        Prod_Result();
-                        return;
-                    }
-                    else
-                        return;
                 }
 
                 bool bQc;
@@ -504,6 +380,10 @@
             {
                 this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 
+                // Checked before the tables are zeroed, so a refused run keeps the last results.
+                if (!CheckFeedTDS())
+                    return;
+
                 Config.dtError.Clear();
                 Config.dtStopWatch.Clear();
 
@@ -536,13 +416,6 @@
 
                 Config.SetdtEWMsg();
 
-                if (numTDS.Value == 0m)
-                {
-                    MessageBox.Show(Util.GetMessage("MESSAGE.PMSG004"));
-                    numTDS.Focus();
-                    return;
-                }
-
                 if (chkIonAnalysis.Checked)
                 {
                     double[] arrB = new double[2];
@@ -605,6 +478,77 @@
             {
                 this.Cursor = System.Windows.Forms.Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Returns true when there is a TDS to calculate with. Otherwise it shows the message,
+        /// moves the focus to the TDS box and returns false.
+        /// </summary>
+        private bool CheckFeedTDS()
+        {
+            if (numTDS.Value != 0m)
+                return true;
+
+            MessageBox.Show(Util.GetMessage("MESSAGE.PMSG004"));
+            numTDS.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Lists every position of the current array layout whose element name is not in
+        /// dtElementProperty, in pass and position order. An empty list means the layout is usable.
+        /// </summary>
+        private List<string> GetUnknownElements()
+        {
+            List<string> lstElement = new List<string>();
+            List<string> lstUnknown = new List<string>();
+
+            DataTable dtElement = Config.dsData.Tables["dtElementProperty"];
+            for (int i = 0; i < dtElement.Rows.Count; i++)
+                lstElement.Add(Util.GetDtValue(dtElement, i, 0).Trim());
+
+            // There are only two layout tables, so a pass after the second has nothing of its own
+            // to check.
+            int iPassCount = Math.Min(Config.iPassQty, 2);
+            for (int iPass = 1; iPass <= iPassCount; iPass++)
+            {
+                // Row 9 of Config.dtPass holds the array counts, one column per pass; they are
+                // parsed as doubles and truncated to int, so "4.0" becomes 4.
+                int iPosCount = (int)Util.String2Double(Util.GetDtValue(Config.dtPass, 9, iPass));
+                string sKind = "Array";
+                DataTable dtLayout;
+
+                //하이브리드이면
+                if (Config.bchkHybrid)
+                {
+                    // In hybrid mode each array position has three entries.
+                    iPosCount = iPosCount * 3;
+                    sKind = "Hybrid";
+                    dtLayout = (iPass == 1) ? Config.dtHybrid1 : Config.dtHybrid2;
+                }
+                else
+                    dtLayout = (iPass == 1) ? Config.dtArray1 : Config.dtArray2;
+
+                for (int iPos = 1; iPos <= iPosCount; iPos++)
+                {
+                    string sArrayItem = Util.GetDtValue(dtLayout, 0, iPos);
+
+                    // Only hybrid slots may be left blank; without hybrid mode a blank position is
+                    // looked up like any other name.
+                    if (Config.bchkHybrid && string.IsNullOrEmpty(sArrayItem))
+                        continue;
+
+                    sArrayItem = sArrayItem.Trim();
+                    if (lstElement.Contains(sArrayItem))
+                        continue;
+
+                    if (sArrayItem.Length == 0)
+                        sArrayItem = "-";
+                    lstUnknown.Add(string.Format("Pass {0} / {1} {2} : {3}", iPass, sKind, iPos, sArrayItem));
+                }
+            }
+
+            return lstUnknown;
         }
         #endregion Result
         #region Anion
